The mobile settings screen trusts stored values too much. The difficulty dropdown only follows the stored multiplier when it exactly equals one of the three table values. Any other value leaves the control on a stale item, and the per-frame sync keeps searching without result. A saved resolution index outside 0..3 throws in Start. A difficulty item beyond the table throws when selected or synced. Localizing the quality and difficulty items also assumes each dropdown holds three entries. The screen should always open and should show the closest sensible item for what is stored. With exact values it should behave as it does today.

The class does three related things with stored preferences. It reads them into the dropdowns once in Start. It re-reads them every frame in Update while the window body is active. It also rewrites option texts when the language changes. Each of these paths indexes arrays directly with values that come from outside the class, and none of them checks the range or handles a near match.

Difficulty is the clearest case. The dropdown maps positions to the multipliers 0.6, 1.0 and 1.4 through difficultyParam, and the reverse lookup compares floats with ==. In Start, a stored H_input.Difficulty of 0.5 matches nothing, so Difficulty.value keeps whatever the prefab had. In Update the guard difficultyParam[Difficulty.value] != H_input.Difficulty then stays true on every frame. The loop runs on every frame, finds nothing and changes nothing. The control and the stored value disagree for as long as the window is open. The guard also indexes difficultyParam with Difficulty.value. A dropdown with a fourth item, or any value above 2, would throw inside Update. SetDifficulty has the same indexing and carries a comment that only warns about the limit.

I want a single reverse lookup that always returns a valid item: the one whose multiplier lies closest to the stored value. An exact table value has distance zero to its own entry, so 1.0 still maps to item 1 and 1.4 to item 2, exactly as today. For 0.5 the distances are 0.1, 0.5 and 0.9, so item 0 wins. For 2.0 the nearest entry is 1.4 at item 2. For 1.1 the nearest is item 1. The search keeps the first minimum by using a strict less-than, so on an exactly even distance the lower item wins. I say so in the method's comment and make no promise about which way a particular decimal rounds.

I considered keeping exact equality and only fixing the crash. That would leave off-table values unshown, which is the awkward part of the current behaviour. I also considered matching within a small epsilon. That copes with rounding but still leaves 0.5 or 2.0 unmatched, so nearest-match is the simpler rule and it covers both cases.

The per-frame sync then becomes an index comparison instead of a float comparison. I compute the nearest index and assign it only when it differs from Difficulty.value. The search still runs each frame, but the dropdown is touched only when the item actually changes, and nothing indexes the table with the dropdown's current value any more. Language and WaterQ get the same treatment through one small helper. It clamps the target to the dropdown's option range, skips an empty dropdown, and assigns only on a difference. Unity's dropdown probably clamps on assignment already. If so, a stored language or quality index outside the options would make today's != check true on every frame and reassign on every frame. Comparing against the clamped target ends that.

Start and Update now call the same sync routine, so the first paint and the later refreshes follow one rule rather than two copies of the same loop. In Start the dropdowns were previously assigned without a comparison. With the new routine an unchanged value is simply not reassigned, which leaves the control in the same state.

There is one consequence I accept on purpose. When a stored difficulty is off the table, the dropdown now moves to the nearest item. If its change event is wired to SetDifficulty, as it probably is, the nearest table multiplier is sent back to H_Settings. An off-table value is then snapped to a table value instead of sitting unseen. Exact values produce no change, because the dropdown already sits on their item. That is part of the wanted outcome, since the screen and the stored setting should agree.

SetDifficulty clamps the index to the table before reading it. For the values a caller can legitimately produce today, 0 to 2, the result is identical: setting the value to 2 still sends 1.4. A stray higher item now sends the last multiplier instead of throwing. I rewrite the old warning comment, which would otherwise be false.

The resolution block has the same weakness in another form. The existing comment says the saved index must be between 0 and 3, but PlayerPrefs.GetInt("resolSelected", 0) is used unchecked, both for Resolution.value and to index H_Settings.Resolution_List_W and Resolution_List_H. A saved 7 or -1 therefore throws in Start, and the rest of Start after that point never runs. I clamp the saved index to the number of items the loop builds. That number becomes a named constant in place of the literal 4 that the loop and the comment both rely on. A saved 7 becomes 3 and -1 becomes 0. I do not write the clamped value back to PlayerPrefs. The stored key and its meaning stay as they are, and the next manual selection overwrites it anyway. The "WxH" text was built twice in identical form. It moves into one helper so that the items and the caption cannot drift apart. The separator and formatting stay the same, so 1280 and 720 still give "1280x720".

SetLanguage wrote options 0, 1 and 2 of two dropdowns with the keys "low", "mid" and "high", then reset each caption from options[value]. I keep the keys in one static array and localize each dropdown through a helper. The helper walks the smaller of the key count and the option count, and it refreshes the caption only when the current value indexes an existing option. For the normal three-item dropdowns the calls and their order are unchanged. GetTextLang still receives each key together with the current option text, WaterQ is still handled before Difficulty, and each caption is still reassigned by hand, as the kept comment says. A dropdown with fewer items no longer throws. SetLang and the map date refresh around it are left alone.

Nothing that other code relies on changes. The public fields, singletone, SetLanguage, SetWaterQ, SetDifficulty, Close and the button handlers keep their names and signatures. Code elsewhere that flips SndToggle and MusToggle or calls Close on the singleton is unaffected. Everything new is private. The new code calls only Mathf, which is already available through UnityEngine, together with Dropdown members and the H_Settings, H_input and H_Localization members the class already uses. I am assuming H_input.Difficulty is a float. It is compared with float entries here and its value is passed on as one, so it probably is, but that still has to be checked once when the code compiles.

A test should pin down four things. Stored difficulties of 1.0 and 1.4 keep items 1 and 2. A stored 0.5 or 2.0 moves the dropdown to item 0 or item 2 after Start and no longer leaves it on the prefab's item. A saved resolSelected of 9 opens the window with item 3 and the caption of the fourth list entry instead of throwing. The existing flow of setting Difficulty to 2 and calling SetDifficulty must still send 1.4. Setting Language to 3 and calling SetLanguage must still relocalize all three items of both level dropdowns.

I considered building the resolution items from the lengths of the two lists. That would need their exact collection types, and the existing contract of four items is written into the comment and probably into what H_Settings.SetResolution expects. I therefore keep the count fixed and make it a named value that both the loop and the clamp read.

@@ -51,9 +51,21 @@
 
     /// <summary>
     /// Difficulty multipliers indexed by dropdown position, e.g. item 2 sends 1.4. Reverse lookups
-    /// use exact float equality, so a stored value not in this array leaves the dropdown unchanged.
+    /// pick the item whose multiplier is closest to the stored value, so an exact value selects its
+    /// own item and a value not in this array selects the nearest one.
     /// </summary>
     private float[] difficultyParam = {0.6f, 1.0f, 1.4f };
+
+    /// <summary>
+    /// Localization keys for the quality and difficulty items, in dropdown order.
+    /// </summary>
+    private static readonly string[] levelKeys = { "low", "mid", "high" };
+
+    /// <summary>
+    /// Number of resolution items built from the H_Settings lists. Both lists must hold at least
+    /// this many entries, and a saved resolution index is clamped to this range.
+    /// </summary>
+    private const int ResolutionOptionCount = 4;
 
 	public void SetLanguage() 
 	{
@@ -63,16 +75,8 @@
 
 		// The current option text is passed along with each key. The caption is reassigned by hand
 		// because editing option text does not change the shown caption.
-		WaterQ.options[0].text = H_Localization.GetTextLang("low", WaterQ.options[0].text);
-		WaterQ.options[1].text = H_Localization.GetTextLang("mid", WaterQ.options[1].text);
-		WaterQ.options[2].text = H_Localization.GetTextLang("high", WaterQ.options[2].text);
-		WaterQ.captionText.text = WaterQ.options[WaterQ.value].text;
-
-
-        Difficulty.options[0].text = H_Localization.GetTextLang("low", Difficulty.options[0].text);
-        Difficulty.options[1].text = H_Localization.GetTextLang("mid", Difficulty.options[1].text);
-        Difficulty.options[2].text = H_Localization.GetTextLang("high", Difficulty.options[2].text);
-        Difficulty.captionText.text = Difficulty.options[Difficulty.value].text;
+		LocalizeLevelOptions(WaterQ);
+        LocalizeLevelOptions(Difficulty);
 
 
         NewGlobalMap.singletone.RefreshDate();
@@ -96,8 +100,9 @@
 
     public void SetDifficulty()
     {
-        // Difficulty.value must stay within 0..2, or the index is out of range.
-        H_Settings.singletone.SetDifficulty(difficultyParam[Difficulty.value]);
+        // The index is clamped to the multiplier table, so an item beyond it sends the last multiplier.
+        int index = Mathf.Clamp(Difficulty.value, 0, difficultyParam.Length - 1);
+        H_Settings.singletone.SetDifficulty(difficultyParam[index]);
     }
 
     public override void Close()
@@ -113,18 +118,7 @@
 
 		singletone = this;
 		
-		Language.value = H_Localization.LANG;
-
-		WaterQ.value = H_input.WaterQuality;
-
-
-        for (int i = 0; i < difficultyParam.Length; i++)
-        {
-            if (difficultyParam[i] == H_input.Difficulty)
-            {
-                Difficulty.value = i;
-            }
-        }
+		SyncFromSettings();
 
 
 
@@ -144,53 +138,96 @@
 
 
 
-		// Needs at least four entries in both resolution lists. For example, width 1280 and height
-		// 720 give the option "1280x720".
-		for (int i = 0; i < 4; i++) 
+		// Needs at least ResolutionOptionCount entries in both resolution lists. For example, width
+		// 1280 and height 720 give the option "1280x720".
+		for (int i = 0; i < ResolutionOptionCount; i++) 
 		{
-			
-			Resolution.options.Add(
-				new Dropdown.OptionData() 
-				{
-					text =  H_Settings.Resolution_List_W[i].ToString() + "x" +  H_Settings.Resolution_List_H[i].ToString()
-				});
+			Resolution.options.Add(new Dropdown.OptionData() { text = ResolutionText(i) });
 		}
 
 
-		// The saved index, default 0, indexes the lists directly, so it must be between 0 and 3.
-		int resol = PlayerPrefs.GetInt("resolSelected", 0);
+		// The saved index, default 0, is clamped to the built items, so a stale value still opens.
+		int resol = Mathf.Clamp(PlayerPrefs.GetInt("resolSelected", 0), 0, ResolutionOptionCount - 1);
 
 		Resolution.value = resol;
-		Resolution.captionText.text = H_Settings.Resolution_List_W[resol].ToString() + "x" +  H_Settings.Resolution_List_H[resol].ToString();
+		Resolution.captionText.text = ResolutionText(resol);
 	}
 
 	void Update () 
 	{
 		if (windowBody.activeSelf) 
 		{
-			if (Language.value != H_Localization.LANG)
-				Language.value = H_Localization.LANG;
-
-			if (WaterQ.value != H_input.WaterQuality)
-				WaterQ.value = H_input.WaterQuality;
-
-
-            // Searches only when the selected multiplier no longer matches the stored one.
-            if (difficultyParam[Difficulty.value] != H_input.Difficulty)
+			SyncFromSettings();
+		}
+	}
+
+
+
+
+    /// <summary>
+    /// Pulls language, water quality and difficulty from H_Localization and H_input into the
+    /// dropdowns. Each dropdown is assigned only when its item differs, so a stored value with no
+    /// matching item is clamped once instead of being reassigned every frame.
+    /// </summary>
+    private void SyncFromSettings()
+    {
+        SyncDropdown(Language, H_Localization.LANG);
+        SyncDropdown(WaterQ, H_input.WaterQuality);
+        SyncDropdown(Difficulty, FindDifficultyIndex(H_input.Difficulty));
+    }
+
+    private static void SyncDropdown(Dropdown dropdown, int index)
+    {
+        if (dropdown.options.Count == 0)
+            return;
+
+        int clamped = Mathf.Clamp(index, 0, dropdown.options.Count - 1);
+        if (dropdown.value != clamped)
+            dropdown.value = clamped;
+    }
+
+    /// <summary>
+    /// Returns the item whose multiplier is closest to the given one. Exact table values map to
+    /// their own item; on an even distance the lower item wins.
+    /// </summary>
+    private int FindDifficultyIndex(float difficulty)
+    {
+        int best = 0;
+        float bestDistance = Mathf.Abs(difficultyParam[0] - difficulty);
+
+        for (int i = 1; i < difficultyParam.Length; i++)
+        {
+            float distance = Mathf.Abs(difficultyParam[i] - difficulty);
+            if (distance < bestDistance)
             {
-                for (int i = 0; i < difficultyParam.Length; i++)
-                {
-                    if (difficultyParam[i] == H_input.Difficulty)
-                    {
-                        Difficulty.value = i;
-                    }
-                }
+                best = i;
+                bestDistance = distance;
             }
-		}
-	}
-
-
-
+        }
+
+        return best;
+    }
+
+    private static string ResolutionText(int index)
+    {
+        return H_Settings.Resolution_List_W[index].ToString() + "x" + H_Settings.Resolution_List_H[index].ToString();
+    }
+
+    /// <summary>
+    /// Rewrites the low, mid and high items of a dropdown in the current language and refreshes its
+    /// caption. Only as many items as there are both keys and options are touched.
+    /// </summary>
+    private static void LocalizeLevelOptions(Dropdown dropdown)
+    {
+        int count = Mathf.Min(levelKeys.Length, dropdown.options.Count);
+        for (int i = 0; i < count; i++)
+        {
+            dropdown.options[i].text = H_Localization.GetTextLang(levelKeys[i], dropdown.options[i].text);
+        }
+
+        if (dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+            dropdown.captionText.text = dropdown.options[dropdown.value].text;
+    }
 
     public void onGPGSButtonClicked()
     {
